The geometry tests check a clockwise arc only from a start angle of 0°, a concave outline's area only with its first vertex at the origin, and a join only with the added outline starting on the shared edge. In each case the chosen start hides mistakes that any other would show. Where a shape starts, or an outline lies, must not change the answer. Please cover arcs starting elsewhere, including ones that pass 0°, outlines away from the origin, and joins where the added outline starts at another point. All existing checks must stay.

The three cases I care about share a weakness: each shape begins at the most convenient place. The arc starts at 0° and sweeps to -90°, the concave outline starts at the origin, and the outline joined on the right lists the shared edge as its first two points. Code that only works for such a start passes all three, so they say little about shapes that begin anywhere else.

For the arc, the present test projects (20, -20) and expects the point at -45°. Every angle on that arc is zero or negative, so a comparison that works on plain negative angles is enough. An arc from 45° with a sweep of -90° runs through 0° down to -45°, and its middle is at 0°. Projecting (20, 0) must give (10, 0), while a range test that mishandles the change of sign would probably fall back to an end, near (7.07, 7.07) or (7.07, -7.07). I also want a sweep of -270° from 0°, whose middle is at -135°, because there the arc covers more than half the circle and the shorter way round is the wrong one.

I compute the middle from the start and the sweep instead of writing coordinates per case, since the property is simply that a point over the middle lands on the middle. The distance from the centre is a parameter too: 20 lies outside the radius of 10, and 5 lies inside. Both must land on the same point of the arc, and the present test only comes from outside. Points exactly over an end, or outside the sweep and equally far from both ends, I leave out, because they raise a tie question that this property does not answer.

For the area, the origin as first vertex is a blind spot of the shoelace sum itself. Every term that involves (0, 0) is zero, so the first edge and the closing edge contribute nothing. With the present outline the terms are 0, 16, -4, 8 and 0, which sum to 20 and give 10. An implementation that forgot the closing edge would still return 10, and the test would stay green.

So I take the same shape, moved by 10 in x and 20 in y, and begin at the notch, (12, 21). The terms become 78, -40, -80, 56 and 6. They still sum to 20 and the area is still 10, but now the closing term is 6, and leaving it out gives 7. Starting at the notch also means the first vertex is the concave one. I keep the direction of travel the same, because whether a reversed outline should yield a negative area is a separate question, and I do not want to settle it by accident.

For the join, the added outline starts at (10, 10) and continues to (10, 0), so the shared points come first and the others follow in one run. If it starts at (10, 0) instead, the shared points are the first and the last, and the shared edge is the one that closes the ring. If it starts at (20, 5), the shared points sit in the middle and the points to insert wrap past the end of the list. The shape and its direction are identical in all of these, so the merged outline should be too, and the returned 2 stays the right expectation.

Here I prefer to parameterise the existing test over writing a second one: only the starting index differs, and a copy would repeat the expectations for no gain. Start 0 is exactly the present input, so that check survives intact. The arc and area cases get tests of their own, because their inputs differ more and the existing ones read well as they are.

The class summary describes the area case as an outline starting at the origin, which is no longer the whole story, so it needs widening. I only rely on calls these tests already make in the same form. Whether the geometry code meets every new case still has to be checked by running them; should one fail, the expected values follow from plain geometry, so the fault would probably lie in the code under test.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Geometry repairs: a point projected onto an arc of negative sweep, the distance
 	/// from a segment to a point-like one beyond its end, the area of an outline starting at the
-	/// origin, and two outlines joined at a shared edge.
+	/// origin or elsewhere, and two outlines joined at a shared edge. Where an arc or an outline
+	/// starts must not change the answer, so these are checked from several starts.
 	/// </summary>
 	public class ArcProjectionAndOutlineTests
 	{
@@ -22,6 +23,24 @@
 			Point projected = arc.Project(new Point(20.0, -20.0, 0.0));
 
 			Assert.True(projected.IsNear(new Point(10.0 / System.Math.Sqrt(2.0), -10.0 / System.Math.Sqrt(2.0), 0.0)));
+		}
+
+		/// <summary>
+		/// A point over the middle of a clockwise arc lands on that middle wherever the arc starts,
+		/// also where it passes 0° or covers more than half the circle, from inside as from outside.
+		/// </summary>
+		[Theory]
+		[InlineData(45.0, -90.0, 20.0)]
+		[InlineData(45.0, -90.0, 5.0)]
+		[InlineData(0.0, -270.0, 20.0)]
+		public void APointOverTheMiddleOfAClockwiseArcLandsOnThatMiddle(double start, double sweep, double distance)
+		{
+			Arc arc = new Arc { Center = Point.Empty, Normal = Point.ZVector, Vector = Point.XVector, Radius = 10.0, StartAngle = start, SweepAngle = sweep };
+			double middle = (start + sweep / 2.0) * System.Math.PI / 180.0;
+
+			Point projected = arc.Project(new Point(distance * System.Math.Cos(middle), distance * System.Math.Sin(middle), 0.0));
+
+			Assert.True(projected.IsNear(new Point(10.0 * System.Math.Cos(middle), 10.0 * System.Math.Sin(middle), 0.0)));
 		}
 
 		/// <summary>
@@ -49,14 +68,31 @@
 		}
 
 		/// <summary>
-		/// Joining an outline on the right that shares the edge (10,0)-(10,10) puts its other
-		/// points in along its own order, so the merged outline runs round without crossing.
+		/// The same outline moved off the origin and started at its notch keeps its area.
 		/// </summary>
 		[Fact]
-		public void JoiningAtASharedEdgeKeepsTheAddedPointsInOrder()
+		public void AConcaveOutlineAwayFromTheOriginHasTheSameArea()
+		{
+			Point2DArray moved = new Point2DArray();
+			moved.Add(new Point2D(12, 21), new Point2D(10, 24), new Point2D(10, 20), new Point2D(14, 20), new Point2D(14, 24));
+
+			Assert.Equal(10.0, moved.GetArea(), 6);
+		}
+
+		/// <summary>
+		/// Joining an outline on the right that shares the edge (10,0)-(10,10) puts its other
+		/// points in along its own order, so the merged outline runs round without crossing,
+		/// whichever of its points the added outline starts with.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void JoiningAtASharedEdgeKeepsTheAddedPointsInOrder(int start)
 		{
 			PointArray square = new PointArray(new Point(0, 0, 0), new Point(10, 0, 0), new Point(10, 10, 0), new Point(0, 10, 0));
-			PointArray right = new PointArray(new Point(10, 10, 0), new Point(10, 0, 0), new Point(15, 0, 0), new Point(20, 5, 0), new Point(15, 10, 0));
+			Point[] ring = { new Point(10, 10, 0), new Point(10, 0, 0), new Point(15, 0, 0), new Point(20, 5, 0), new Point(15, 10, 0) };
+			PointArray right = new PointArray(ring[start], ring[(start + 1) % 5], ring[(start + 2) % 5], ring[(start + 3) % 5], ring[(start + 4) % 5]);
 
 			Assert.Equal(2, square.Join(right, 0.001));
 
